Finding the final output of a 7z folder costs far more than it should. The number of outputs is summed again for every candidate, and all bind pairs are searched afresh each time, so folders with many coders get disproportionately slow. Make this lookup and the stream totals it rests on cheap, without changing any result or error, since unpacking asks for them for every folder.

EndAusgang looks for the lowest output that no bind pair passes on. Its loop condition reads AusgaengeGesamt, and that property is a Sum over Kodierer, so the total is worked out again on every round although nothing in the loop can change it. Inside the loop, Bindepaare.Any walks the pairs again for each candidate, with a lambda that captures a. The work therefore grows with outputs times coders plus outputs times pairs. The unpacking code asks an Ordner for both totals, for EndAusgang and for EndGroesse, and the last of these probably goes through EndAusgang as well, so the cost is likely paid more than once per folder.

Reading the total into a local would cure only the first half and leave the repeated search. I prefer to go over the pairs once, mark the outputs they bind, and then take the first unmarked one. The marks do not have to cover every output: n pairs can bind at most n different outputs, so among the first n + 1 at least one is free. Limiting the search to the smaller of AusgaengeGesamt and Bindepaare.Count + 1 keeps the marks proportional to the pairs, even if a header declares a very large number of outputs. Up to 64 marks fit on the stack, and only larger folders need an array. I do not want to store the answer on the object, because that would add state to what is now a plain calculation.

Take two coders with one output each and one pair whose AusgangsIndex is 0. Today candidate 0 costs a sum and a search that finds the pair, then candidate 1 costs another sum and another search, and the answer is 1. With the marks, the total is 2, the limit is min(2, 2) = 2, mark 0 is set, and the first free output is again 1. If a second pair binds output 1, the limit is min(2, 3) = 2, both marks are set, and the loop ends without returning, just as it does now.

Some odd inputs need care. A pair may name a negative output or one beyond the total; the present search never matches such an index, so marking has to skip it instead of running out of bounds. Two pairs naming the same output merely set one mark twice. With a total of zero neither version returns from the loop. Sum also throws OverflowException when the total leaves the int range, so the plain loops that replace it add in a checked context. These loops go by index, which avoids an enumerator and a delegate call per coder, and with them the file no longer needs System.Linq.

A test should pin down a single coder without pairs giving 0, the two-coder case giving 1, a gap in the middle giving the lowest free output, out-of-range and duplicate indexes being harmless, and the fully bound folder still failing as it does today. One case with more than 64 pairs should cover the array branch, and one with totals beyond int should still raise OverflowException.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Wellavik.PDFTools.Archives.SevenZip;
 
@@ -58,16 +57,45 @@
     public int ErsterPackStrom { get; set; }
 
     /// <summary>Die Zahl aller Eingänge aller Verfahren.</summary>
-    public int EingaengeGesamt => Kodierer.Sum(k => k.EingangsStroeme);
+    public int EingaengeGesamt
+    {
+        get
+        {
+            int summe = 0;
+            for (int i = 0; i < Kodierer.Count; i++) {
+                summe = checked(summe + Kodierer[i].EingangsStroeme);
+            }
+            return summe;
+        }
+    }
 
     /// <summary>Die Zahl aller Ausgänge aller Verfahren.</summary>
-    public int AusgaengeGesamt => Kodierer.Sum(k => k.AusgangsStroeme);
+    public int AusgaengeGesamt
+    {
+        get
+        {
+            int summe = 0;
+            for (int i = 0; i < Kodierer.Count; i++) {
+                summe = checked(summe + Kodierer[i].AusgangsStroeme);
+            }
+            return summe;
+        }
+    }
 
     /// <summary>Der Ausgang, den kein Bindepaar weiterreicht — die Ausgabe des Ordners.</summary>
     public int EndAusgang()
     {
-        for (int a = 0; a < AusgaengeGesamt; a++) {
-            if (!Bindepaare.Any(p => p.AusgangsIndex == a)) {
+        // n Bindepaare binden höchstens n Ausgänge: unter den ersten n + 1 ist immer einer frei.
+        int grenze = Math.Min(AusgaengeGesamt, Bindepaare.Count + 1);
+        Span<bool> gebunden = grenze <= 64 ? stackalloc bool[64] : new bool[grenze];
+        for (int i = 0; i < Bindepaare.Count; i++) {
+            int index = Bindepaare[i].AusgangsIndex;
+            if (index >= 0 && index < grenze) {
+                gebunden[index] = true;
+            }
+        }
+        for (int a = 0; a < grenze; a++) {
+            if (!gebunden[a]) {
                 return a;
             }
         }
